The X11 keysym mapping rejects keys it otherwise supports when X11 reports them under a second keysym. Shift+Tab normally arrives as ISO_Left_Tab, Alt pressed while Shift is held arrives as Meta_L or Meta_R, and the keypad has its own keysyms for Enter, Insert, Delete, Home, End, Page Up, Page Down and the arrows. None of these map today, so back-tab and keypad navigation are lost. Each should be accepted and act as the key it stands for, with back-tab needing shift. Every keysym that maps now must keep its result.

The mapper recognises the keys in question by one functional keysym each, plus the raw control characters for enter and tab. Tab is 0x09 or 0xFF09, Return is 0x0A, 0x0D or 0xFF0D, left Alt is 0xFFE9, and each navigation key has a single label. That treats an X11 keysym as a name for a physical key, which it is not. X11 picks the keysym from the key and the modifier state together, so one key can legitimately arrive under more than one value.

Shift+Tab is the clearest case. On common X11 layouts the shifted level of the Tab key is ISO_Left_Tab, 0xFE20, not XK_Tab. With the present labels 0xFE20 matches neither tab value and has no case of its own, so it presumably ends in the rejection for unknown keysyms. With the new case it gives usage 0x2B with requiresShift true, while 0xFF09 still gives 0x2B with requiresShift false.

I want shift reported for back-tab because the keysym already carries that meaning. A caller that hands over 0xFE20 alone is asking for a backwards tab, and returning a plain 0x2B would move focus the wrong way. It is the same arrangement as the shifted letters and symbols the class summary describes: the usage of the unshifted key, plus a shift requirement. A caller that also passes an explicit shift should not get a second press, since the combo mapping probably folds the two together, but a test ought to confirm it.

Alt behaves similarly, with one difference. Under the usual layouts the shifted level of the Alt keys is Meta_L, 0xFFE7, and Meta_R, 0xFFE8. These join XK_Alt_L and XK_Alt_R and give 0xE2 and 0xE6, both with requiresShift false. Here I do not ask for shift: Meta is a modifier to be held, not a character that shift produces, and if the user is holding Shift it should reach the mapper as a key or modifier in its own right. Inventing another shift on top of a bare Alt press would be wrong.

The keypad is the third source. Without Num Lock, or with Shift held while it is on, it reports XK_KP_Home, XK_KP_Left and so on, and its Enter key is always XK_KP_Enter. Take 0xFF95: the Home label today is only 0xFF50, so keypad Home finds no match. Afterwards it shares the Home case and yields 0x4A, unshifted. XK_KP_Enter, 0xFF8D, likewise joins the Return labels and yields 0x28.

HID does define separate keypad usages, and sending those would be the more literal choice. I prefer the dedicated keys because a keypad usage is interpreted through the Num Lock state of the machine at the far end, so a keypad Home could arrive there as a 7. The keysym has already settled that the user means Home, and 0x4A says so unambiguously. It also keeps the mapping within usages it already produces. The price is that the remote side cannot tell keypad Enter from the main one, which I accept. XK_KP_Begin, the keypad 5 without Num Lock, has no dedicated counterpart, so it stays unmapped.

I considered translating these values to their primary keysyms in a separate step before the lookup. That would split the knowledge of one key across two places, and back-tab would still need special treatment for its shift. Stacked case labels are how the enter, backspace and tab entries already absorb their aliases, so extending them is the smaller and more consistent move. The class summary also has to mention back-tab and the shared usages, because its list of shifted forms names only uppercase letters and symbols.

Tests should pin every new value to its usage and shift flag, ideally by comparing each alias with its primary keysym so the two cannot drift apart. Back-tab deserves its own check, since it is the only one where the flag differs from the primary key. I would also assert that 0xFF9D is still refused and that 0xFF09, 0xFF0D and 0xFFE9 give what they give now. Text typing should not be affected, as all the new values lie far above the ASCII range.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// maps the session contract's X11 keysym vocabulary onto avocent's HID keyboard usage bytes,
-/// including the shifted forms (uppercase letters and US-layout symbols) that need
-/// <c>Left Shift</c> (0xE1) held around the key.
+/// including the shifted forms (uppercase letters, US-layout symbols and back-tab) that need
+/// <c>Left Shift</c> (0xE1) held around the key. keysyms that X11 reports as a second name for a
+/// key already in this vocabulary (keypad enter and navigation, Meta for Alt) share that key's
+/// usage.
 /// </summary>
 public static class AvocentHidInputMapper
 {
@@ -162,6 +164,7 @@
             case 0x0A:  // newline (the char literal '\n')
             case 0x0D:  // carriage return (the char literal '\r')
             case 0xFF0D: // X11 XK_Return
+            case 0xFF8D: // X11 XK_KP_Enter
                 usage = 0x28; requiresShift = false; return true;
             case 0xFF1B: // X11 XK_Escape
                 usage = 0x29; requiresShift = false; return true;
@@ -171,28 +174,46 @@
             case 0x09:  // tab (the char literal '\t')
             case 0xFF09: // X11 XK_Tab
                 usage = 0x2B; requiresShift = false; return true;
+            // X11 reports Shift+Tab as its own keysym. It means back-tab even when the caller
+            // passes no shift modifier, so shift is required here.
+            case 0xFE20: // X11 XK_ISO_Left_Tab
+                usage = 0x2B; requiresShift = true; return true;
 
             // navigation
+            // The keypad reports the XK_KP_ names without Num Lock, or with Shift held while it is
+            // on. They share the dedicated key's usage, so the result does not depend on the Num
+            // Lock state at the far end. XK_KP_Begin (keypad 5) has no dedicated key and stays
+            // unmapped.
             case 0xFF63: // X11 XK_Insert
+            case 0xFF9E: // X11 XK_KP_Insert
                 usage = 0x49; requiresShift = false; return true;
             case 0xFF50: // X11 XK_Home
+            case 0xFF95: // X11 XK_KP_Home
                 usage = 0x4A; requiresShift = false; return true;
             case 0xFF55: // X11 XK_Page_Up
+            case 0xFF9A: // X11 XK_KP_Page_Up
                 usage = 0x4B; requiresShift = false; return true;
             // This is forward delete (0x4C), which is distinct from backspace (0x2A).
             case 0xFFFF: // X11 XK_Delete
+            case 0xFF9F: // X11 XK_KP_Delete
                 usage = 0x4C; requiresShift = false; return true;
             case 0xFF57: // X11 XK_End
+            case 0xFF9C: // X11 XK_KP_End
                 usage = 0x4D; requiresShift = false; return true;
             case 0xFF56: // X11 XK_Page_Down
+            case 0xFF9B: // X11 XK_KP_Page_Down
                 usage = 0x4E; requiresShift = false; return true;
             case 0xFF53: // X11 XK_Right
+            case 0xFF98: // X11 XK_KP_Right
                 usage = 0x4F; requiresShift = false; return true;
             case 0xFF51: // X11 XK_Left
+            case 0xFF96: // X11 XK_KP_Left
                 usage = 0x50; requiresShift = false; return true;
             case 0xFF54: // X11 XK_Down
+            case 0xFF99: // X11 XK_KP_Down
                 usage = 0x51; requiresShift = false; return true;
             case 0xFF52: // X11 XK_Up
+            case 0xFF97: // X11 XK_KP_Up
                 usage = 0x52; requiresShift = false; return true;
             case 0xFF67: // X11 XK_Menu
                 usage = 0x65; requiresShift = false; return true;
@@ -203,7 +224,10 @@
                 usage = 0xE0; requiresShift = false; return true;
             case 0xFFE1: // X11 XK_Shift_L
                 usage = 0xE1; requiresShift = false; return true;
+            // X11 reports the Alt keys as Meta while Shift is held. Meta is still a plain Alt hold,
+            // so it does not ask for shift itself.
             case 0xFFE9: // X11 XK_Alt_L
+            case 0xFFE7: // X11 XK_Meta_L
                 usage = 0xE2; requiresShift = false; return true;
             case 0xFFEB: // X11 XK_Super_L
                 usage = 0xE3; requiresShift = false; return true;
@@ -212,6 +236,7 @@
             case 0xFFE2: // X11 XK_Shift_R
                 usage = 0xE5; requiresShift = false; return true;
             case 0xFFEA: // X11 XK_Alt_R
+            case 0xFFE8: // X11 XK_Meta_R
                 usage = 0xE6; requiresShift = false; return true;
             case 0xFFEC: // X11 XK_Super_R
                 usage = 0xE7; requiresShift = false; return true;
